The tag emulator rows let a tester flip a tool's absence and portal-scan flags, but nothing remembers what those flags were when the row was built. A view cannot show which rows have been changed in the emulation. After a session of toggling, the only way to get back to a clean state is to rebuild the rows from the tool data.

Each row should know whether its flags differ from their starting values and report that as a bindable property. It should also be able to return both flags to those starting values in one step, so the view can offer a per-row reset.

Today the row holds two mutable flags, `mIsAbsent` and `mWillScanPortal`. Absence is seeded in the first constructor from `toolData.IsIssued`. The portal flag is seeded in the second constructor from `IsIssuedForEmployee` when `setWillScanIfIssued` is true, and otherwise stays false. Once the view writes to either property, the seed value is lost. The row itself is the only place that knows what "untouched" means for its tool, so it is the right place to keep those seeds.

The gap matters for how the emulator is used. Rows are built in bulk from a tool list, either with just the tool or with the current employee id and a flag. A tester then toggles some of them to simulate tags going missing or being scanned at the portal. Without a record of the starting state, the view cannot highlight the rows that were touched. Undoing a change also means remembering by hand what each tool's issued state was.

I will keep two private fields for the starting values, `mInitialIsAbsent` and `mInitialWillScanPortal`. The first constructor sets the absence seed alongside `mIsAbsent`, inside the same null check, so a null tool leaves both at false. The second constructor records `mWillScanPortal` as the portal seed after its optional assignment. That captures true when the employee check ran and returned true, and false in every other case, including when `setWillScanIfIssued` is false as the portal mock passes it.

On top of the seeds I expose a read-only `IsModified` that compares each flag with its seed. Because it is computed, it needs notifications. The `IsAbsent` setter already raises `IsAbsent` on every set, so it also raises `IsModified` each time. That keeps both consistent with the existing "notify always" behaviour there. The `WillScanPortal` setter raises only inside its change check, so `IsModified` is raised only inside that check as well. I do not change either setter's existing rule.

The reset is a method, `ResetToInitialState`, that assigns the seeds back through the public setters rather than the fields. That way, bindings see `IsAbsent`, `WillScanPortal` and `IsModified` change in the normal way. Writing the fields directly and raising events by hand would duplicate the setters' rules and could drift from them.

I considered another approach: recompute the "initial" values on demand from `mToolData.IsIssued` and `IsIssuedForEmployee`. It does not work. The second constructor's employee id is not stored, and the tool data can change after construction, so the answer would stop meaning "as the row was built". Storing the seeds is both simpler and exact. `DisplayName` and `Tag` are untouched, since they do not depend on the flags.

Here is an example. Take an issued tool wrapped with the single-argument constructor. Today `IsAbsent` starts true. After the view sets it false, there is no way to tell from the row that it changed. With the change, `IsAbsent` starts true, `IsModified` starts false, and setting `IsAbsent` to false makes `IsModified` true. `ResetToInitialState` puts `IsAbsent` back to true and `IsModified` back to false. Next, take a tool issued to employee 7, built with employee id 7 and `setWillScanIfIssued` true, assuming `IsIssuedForEmployee` returns true for it. Both flags start true and the row is unmodified. Clearing `WillScanPortal` marks it modified, and a reset sets it true again and clears the mark.

There is one edge case. In the second constructor, the assignment to `WillScanPortal` runs before its seed is recorded. At that moment `IsModified` briefly reads as true and a notification fires, but nothing can be subscribed during construction, and the seed is set right after. A null tool gives two false seeds, so the row is unmodified and a reset is harmless. Setting `IsAbsent` to its current value keeps `IsModified` unchanged but still raises both notifications, which matches the existing setter's behaviour.

Two comments need mending. The file header says PropertyChanged is raised for the two flags; it now also covers the modified state and mentions the remembered starting values. The comment in the second constructor says the assignment raises PropertyChanged only when `IsIssuedForEmployee` returns true. That remains true, but it now raises for both `WillScanPortal` and `IsModified`, so I reword it. Existing callers that construct rows with one or three arguments compile and behave as before.

A test should pin down several things: a fresh row reports unmodified for issued, unissued and null tools; toggling either flag reports modified; toggling back by hand clears it; and a reset restores both seeds. It should also check that `PropertyChanged` fires for `IsModified` when `WillScanPortal` actually changes, and not when it is set to its current value.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ToolDisplay as a bindable row for a tag emulator view, raising PropertyChanged for the
- * two flags the view can change. Absence starts from the tool's issued state, and kit membership
- * is fixed at construction. DisplayName assembles a multi-line label from the tool's name, its
+ * two flags the view can change and for whether either differs from its starting value. The
+ * starting values are remembered so the row can be put back to them. Absence starts from the
+ * tool's issued state, and kit membership is fixed at construction. DisplayName assembles a
+ * multi-line label from the tool's name, its
  * issue and status texts, and its tag.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private bool mIsAbsent;
         private bool mWillScanPortal;
+        // The flag values the row was built with, used by IsModified and ResetToInitialState.
+        private bool mInitialIsAbsent;
+        private bool mInitialWillScanPortal;
         public readonly ToolDisplay mToolData;
 
         public bool IsAbsent
@@ -29,6 +34,7 @@
                 // WillScanPortal.
                 mIsAbsent = value;
                 OnPropertyChanged("IsAbsent");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -45,6 +51,7 @@
                 {
                     mWillScanPortal = value;
                     OnPropertyChanged("WillScanPortal");
+                    OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -52,6 +59,17 @@
         public string Tag { get { return mToolData?.ToolInfo?.Tag; } }
 
         public bool IsInKit { get; }
+
+        /// <summary>
+        /// True when either flag differs from the value the row was built with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return mIsAbsent != mInitialIsAbsent || mWillScanPortal != mInitialWillScanPortal;
+            }
+        }
 
         public string DisplayName
         {
@@ -91,6 +109,7 @@
             {
                 // The field is set directly, so construction raises no PropertyChanged for it.
                 mIsAbsent = toolData.IsIssued;
+                mInitialIsAbsent = toolData.IsIssued;
             }
             // A tool counts as in a kit when its info has a parent tool ID; a missing tool or
             // missing info gives false.
@@ -101,10 +120,22 @@
         {
             if (setWillScanIfIssued && toolData != null)
             {
-                // Because the flag starts false, this raises PropertyChanged only when
-                // IsIssuedForEmployee returns true.
+                // Because the flag starts false, this raises PropertyChanged for WillScanPortal
+                // and IsModified only when IsIssuedForEmployee returns true.
                 WillScanPortal = toolData.IsIssuedForEmployee(currentEmployeeId);
             }
+            // Recorded after the optional assignment so the row starts out unmodified.
+            mInitialWillScanPortal = mWillScanPortal;
+        }
+
+        /// <summary>
+        /// Puts both flags back to the values the row was built with. The public setters are used
+        /// so the usual PropertyChanged notifications are raised.
+        /// </summary>
+        public void ResetToInitialState()
+        {
+            IsAbsent = mInitialIsAbsent;
+            WillScanPortal = mInitialWillScanPortal;
         }
     }
 }
